A window built on CustomWindow gets no notice when its client area changes size, so a derived class cannot re-arrange child windows or recompute its layout. Let derived classes react to a resize and receive the new client width and height. Windows that do not care should behave as before.

The class turns a handful of window messages into virtual methods, and its own opening description lists them as create, erase, paint and destroy. Size is not among them. A derived class that hosts children or computes positions from the client area therefore has no natural moment to do that work. It could measure again while erasing or painting, but layout inside a paint handler runs far too often and can trigger further painting.

I add a branch for message 5, WM_SIZE, ahead of the WM_ERASEBKGND one, with the same unlocked lookup in s_Objects, and an empty virtual OnSize beside OnDestroy. I write the number with a comment because I am not sure Win32 declares a constant for it. The handler takes plain width and height instead of wParam and lParam, so each derived class does not have to unpack the words itself. It returns nothing, and the branch does not return either, so default processing still follows and an override cannot suppress it by accident. A general hook for every message would be more flexible, but it would push raw message decoding onto derived classes, which the existing handlers mostly avoid.

Take an lParam of 0x00C80140. Today it matches no size branch and no method of the object hears about it. With the change, OnSize receives width 320 and height 200. An lParam of 0, which Windows sends for a minimised window, gives 0 and 0, so an override has to tolerate an empty area; I say so in its comment. I read the value through ToInt64 and mask each word, which avoids an overflow in a 64-bit process.

Windows normally sends a first size message while the window is being created, after WM_CREATE, so an override should expect a call that early. An exception thrown in OnSize is not swallowed by the new branch. A test should resize a window with a known client area and check both numbers in the right order, then minimise it and expect zeros. The two comments that enumerate the handled messages need to mention size as well.

@@ -1,5 +1,5 @@
 /*
- * Wraps a raw Win32 window in an object whose virtual methods handle create, erase, paint and
+ * Wraps a raw Win32 window in an object whose virtual methods handle create, size, erase, paint and
  * destroy messages. Create registers the window class with one shared static window procedure. It
  * passes a GCHandle to the instance through the create parameters. During WM_CREATE the procedure
  * records the handle and maps it to the instance in s_Objects, which later messages use to find
@@ -18,7 +18,7 @@
 	{
 		private const int ERROR_CLASS_ALREADY_EXISTS = 1410;
 		/// <summary>
-		/// Maps window handles to their objects. Writes take a lock, and lookups during erase,
+		/// Maps window handles to their objects. Writes take a lock, and lookups during size, erase,
 		/// paint and destroy do not.
 		/// </summary>
 		private static Dictionary<IntPtr, CustomWindow> s_Objects = new Dictionary<IntPtr,CustomWindow>();
@@ -123,6 +123,15 @@
 					}
 				}
 			}
+			else if (msg == 5) {	// WM_SIZE
+				CustomWindow cw;
+				s_Objects.TryGetValue(hWnd, out cw);
+				if (cw != null) {
+					// The low word of lParam is the client width, the next word the height.
+					long size = lParam.ToInt64();
+					cw.OnSize((int)(size & 0xFFFF), (int)((size >> 16) & 0xFFFF));
+				}
+			}
 			else if (msg == Win32.WM_ERASEBKGND) {
 				CustomWindow cw;
 				s_Objects.TryGetValue(hWnd, out cw);
@@ -207,6 +216,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called with the new client size, which is 0 by 0 when the window is minimized.
+		/// DefWindowProcW still gets the message afterwards.
+		/// </summary>
+		protected virtual void OnSize(int width, int height)
+		{
+		}
+
 		protected virtual IntPtr OnEraseBackground(IntPtr hDC)
 		{
 			// ExtTextOut with ETO_OPAQUE and no text fills the rectangle with the background
